When an award unit that already shows one item is given a different one, the name and the other texts change at once, but the previous item's icon stays on screen until the new one has loaded. For that time the player sees the wrong picture beside the right name, and if the new icon never loads the wrong picture stays for good. A unit should only ever show the icon of the item it currently holds, and nothing in its place until that icon is ready. Refreshing a unit with the same icon must not make it blink, and an emptied unit should not hold on to its last icon.

The unit fills its texts and its icon at two different moments. SetData writes the name, amount and validity straight away, while for the icon it only clears m_isIconReady. The picture itself comes later, from Update, which asks CMiscHelp.SetTextureIcon on each frame until that call reports success. Between those two moments nothing touches m_resIcon, so it goes on drawing whatever it drew before.

Take a unit showing item A, whose icon path is "icon_a", and hand it item B with path "icon_b". Under the present lines m_isIconReady becomes false and the name becomes B's. If SetTextureIcon returns false for ten frames, "icon_a" is drawn beside B's name for those ten frames. If it never returns true, because the picture is missing for instance, A's icon stays there as long as B does. The flag says the icon is not ready, yet nothing on screen reflects that.

This matters because these units are meant to be refilled. One panel keeps them in a public array, and another fetches them from named children with GetComponent, so the same units probably serve one set of awards after another. A wrong icon on an award is worse than an empty spot, since it promises the player something that is not in the list.

The remedy is to stop drawing the icon when the picture it holds is not the one the new item needs, and to draw it again once SetTextureIcon reports success. In the example, SetData with B finds that the shown path "icon_a" differs from "icon_b", so the icon is hidden. It stays hidden for the ten waiting frames and appears with B's picture on the frame that succeeds. If B's picture never arrives, the spot stays empty instead of showing A.

Hiding on every SetData would be simpler, but it brings a fault of its own. A panel that refreshes its units with unchanged awards would make every icon vanish until the next successful Update, which reads as a blink. So the unit has to remember which icon it is showing. With A displayed and A set again, the shown path "icon_a" equals the wanted "icon_a", the icon stays visible, and the flag is still cleared so that Update asks for it again just as it does today.

I compare paths and not item ids. Two different items can share one picture, and then there is nothing wrong on screen and no reason to hide it. The path is also exactly what goes to SetTextureIcon, so the comparison and the load speak of the same thing. To keep them from drifting apart, both take the path from one small helper, which keeps the present rule that having no data means an empty path. Update still works the path out on each attempt, as it does now, and does not reuse a value stored by SetData.

For the hiding itself I disable the UITexture component and leave its game object alone. If the icon happens to sit on the same object as the unit, deactivating that object would also stop Update, and the icon would never come back. Clearing the texture is the other candidate, but SetTextureIcon may look at what the widget already holds, and I would rather not disturb that. Disabling the component should be safe for the widget, because the same thing already happens to it whenever SetData with null deactivates the whole unit.

Forgetting the shown path has to go together with hiding. Suppose A is shown, B is set, and A is set again before B's icon has loaded. If the path "icon_a" were still remembered, the comparison would find a match and leave the icon alone, although it is disabled at that point. With the path reset to null on hiding, the second A counts as a new icon. It stays hidden until Update succeeds and then appears, which is correct whatever the attempt at B did to the widget in between.

The null case needs a little care. SetData with null now hides the icon before switching the unit off, so a unit that something else activates later does not bring the old picture back. Update can then still run without data and pass an empty path, and I do not know whether SetTextureIcon calls that a success. For that reason the icon is only shown again when there is an item. A unit that has never been given data keeps its present behaviour, because nothing has hidden its icon.

An unwired m_resIcon deserves a thought too. Awake already reads its transform without a check, but SetData does not touch it today and can still fill the labels of such a unit. Hiding the icon from SetData must not turn that into an exception halfway through, so the helpers check for null in the same way the labels are checked.

Two effects are visible from outside. A change of item now leaves the icon spot empty for at least the time until the next Update, even when the picture is at hand, and a picture placed in the prefab disappears at the first SetData until the real icon is loaded. Also, code that disables the icon widget by itself on a filled unit would see it enabled again after a load; that is unlikely, but worth a quick search. The base scale kept in Awake is still passed to every load.

A test should pin down the switch from A to B with a delayed load, checking that the icon is disabled during the wait and enabled afterwards. It should also cover A set twice without the icon ever being disabled, A to B and back to A before B arrives, and null followed by a direct activation of the object, where the icon has to stay hidden. The one thing to confirm by hand is that SetTextureIcon returns true only when the picture is really on the widget, since the moment of showing rests on that.

@@ -1,7 +1,8 @@
 /*
  * Shows one award item. SetData fills in the name, amount, validity and fashion star, or hides the
  * unit when the data is null. Update then tries to set the icon every frame until SetTextureIcon
- * reports success.
+ * reports success. While the picture on the icon widget belongs to another item the icon is hidden,
+ * so the previous item's icon never appears beside the new item's name.
  */
 #region 引用命名空间
 using UnityEngine;
@@ -37,6 +38,8 @@
         //show/hide this unit
         if (info == null)
         {
+            // An emptied unit must not bring its last icon back if something else activates it.
+            HideIcon();
             gameObject.SetActive(false);
             return;
         }
@@ -45,7 +48,13 @@
 
         bool bClothing = CShopManager.IsClothing(m_Data.ConfigId);
 
-        // Clearing the flag makes Update load the icon for the new item.
+        // The old picture stays on the widget until the new one is loaded, so hide it if it is the
+        // wrong one. The same icon stays visible, otherwise a plain refresh would make it blink.
+        if (m_shownIconPath != GetCurrentIconPath())
+        {
+            HideIcon();
+        }
+        // Clearing the flag makes Update load the icon for the new item and show it when it is ready.
         m_isIconReady = false;
 
         //set item name
@@ -81,6 +90,33 @@
         }
     }
 
+    // Icon path of the current item. With no data, the path is empty.
+    private string GetCurrentIconPath()
+    {
+        return null == m_Data ? string.Empty : CShopManager.GetIconPath(m_Data.ConfigId);
+    }
+
+    // Stops drawing the icon and forgets which one it was. Only the widget is disabled, not its
+    // game object, so Update keeps running even if the icon sits on the same object as this unit.
+    private void HideIcon()
+    {
+        m_shownIconPath = null;
+        if (null != m_resIcon)
+        {
+            m_resIcon.enabled = false;
+        }
+    }
+
+    // Draws the icon and remembers its path, so SetData can tell whether it fits the next item.
+    private void ShowIcon(string iconPath)
+    {
+        m_shownIconPath = iconPath;
+        if (null != m_resIcon)
+        {
+            m_resIcon.enabled = true;
+        }
+    }
+
     void Awake()
     {
         // The original icon scale is kept so every icon load is given the same base size.
@@ -95,11 +131,19 @@
             return;
         }
         // With no data, an empty path is passed in.
-        m_isIconReady = CMiscHelp.SetTextureIcon(m_resIcon, null == m_Data ? string.Empty : CShopManager.GetIconPath(m_Data.ConfigId), m_orignalSize);
+        string iconPath = GetCurrentIconPath();
+        m_isIconReady = CMiscHelp.SetTextureIcon(m_resIcon, iconPath, m_orignalSize);
+        // Without an item there is no icon to show, whatever the load reports.
+        if (m_isIconReady && null != m_Data)
+        {
+            ShowIcon(iconPath);
+        }
     }
 
     //data
     private bool m_isIconReady = false;
+    // Path of the loaded icon that is on screen, null if no item's icon is shown.
+    private string m_shownIconPath = null;
     private Vector3 m_orignalSize;
     #endregion
 }
